When a unit is added or edited, its photo is accepted only as bare base64. Browser code that reads a chosen image usually ends up with a base64 data URI such as "data:image/png;base64,...", and sending that text makes the whole request body fail to deserialize. Every client has to strip the prefix itself.

Let the photo in both the add and the edit payload also be given as a base64 data URI, keeping only the image bytes. Plain base64 must keep working as it does now, malformed photos must still be rejected as bad JSON, and units must still be returned with plain base64.

Photo on both the add payload and the edit payload is a bare byte[] with no attribute on it, so System.Text.Json applies its built-in handling: the JSON string must be base64 from the first character to the last. The comment on the read model says the same from the other side, that photos travel as text in JSON. Nothing in either payload allows for any other textual form.

That is awkward for the most natural sender. A web page that previews a picked image typically holds it as a data URI, which is the base64 text with a short header in front. The header contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet, so the built-in conversion refuses the value. One field in a slightly different dress therefore costs the user the whole add or edit, Code, Number and all.

I want the leniency to sit where the text becomes bytes, which means a JsonConverter for byte[] attached to the two Photo properties. The obvious alternative is to turn Photo into a string and decode it later, but the unit manager assigns req.Photo straight to info.Photo, so the property type has to stay byte[]. A second, string-typed property beside Photo would also work, but then a client could send both and somebody would have to decide which one wins. With a converter the payloads keep their members and the callers get the same type as before.

I also prefer an attribute on these two properties over registering the converter in the serializer options. Registered globally it would change how every byte array in the API is read, including ones that have nothing to do with pictures. Here the reach is exactly the add and edit photo, and the behaviour can be found from the property itself.

Reading tries plain base64 first through TryGetBytesFromBase64. This is the form clients send today, so it should take the shortest route, and a successful decode returns without ever building a string from the photo. Only when that fails do I fetch the text and look for a comma. The part before it must start with "data:" and end with ";base64", both compared without regard to case, because schemes are case-insensitive and there is no reason to be fussy about the marker. There is no risk of confusing the two forms, since a value with a colon in it can never be valid base64.

Take "iVBORw==" as a first example. Under the present payloads it becomes the four bytes 137, 80, 78, 71, and the new path gives the same four bytes from the first attempt. Now take "data:image/png;base64,iVBORw==". Today it fails at the colon and deserialization ends in a JsonException. With the converter, the header before the comma is "data:image/png;base64", it passes both checks, and the rest decodes to those same four bytes.

Failures need some care. If the text is neither form, say "hello!", I call GetBytesFromBase64 on the reader and let it throw, because the serializer already knows how to turn that particular failure into a JsonException with the path filled in. Convert.FromBase64String is different: its FormatException would travel through the serializer untouched and probably surface as a server error instead of a bad request. So for a data URI with a broken payload, such as "data:image/png;base64,abc", I catch it and throw a JsonException that says what is wrong. A data URI without the ";base64" marker is percent-encoded text, not base64, and goes down the same rejecting path as "hello!".

Null and non-string tokens keep their present outcome. A converter for a reference type is not handed a JSON null by default, so a null photo still leaves the property null. A number makes TryGetBytesFromBase64 throw the same kind of exception that the built-in handling runs into, and the serializer wraps it in the same way.

The media type is dropped. Photo has room only for bytes, and plain base64 arrives today with no statement of its type, so rejecting "data:text/plain" would be a check that the older form does not have. The data URI route costs a temporary string for the text and another for the payload. I accept that for a single photo per request, since the plain route does not pay it.

Writing stays plain base64 through WriteBase64StringValue, so serializing an add or edit payload gives a form that any reader of byte arrays understands. The read model does not get the attribute at all; its comment only gains a sentence saying that reads return plain base64 whichever way the photo was sent. The summary at the top mentions the second accepted form too, and the usings need System and System.Text.Json for the types the converter touches.

Tests should deserialize both payload classes, because forgetting the attribute on one of them is the likeliest slip. For each I would pin that the two example strings give equal bytes, that an upper-case "DATA:" header is accepted, that null stays null, and that "hello!", a header without the marker and the "abc" payload all raise JsonException. One more should serialize a payload read from a data URI and expect "iVBORw==" with no header.

@@ -1,10 +1,12 @@
 /*
  * Shapes for real estate units. The read model nests the whole building, the unit type as a
  * template DTO and a cost center account. Add and edit payloads have no base class and point to
- * the building and unit type by code strings. Get carries a status that JSON cannot set, and
- * search adds nothing to paged search.
+ * the building and unit type by code strings, and take the photo as plain base64 or as a base64
+ * data URI. Get carries a status that JSON cannot set, and search adds nothing to paged search.
  */
 using Data.VO.RealEstate;
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DTO.Models.RealEstate
@@ -22,7 +24,7 @@
         public virtual string Note { get; set; }
         /// <summary>
         /// System.Text.Json writes a byte array as a base64 string, so photos travel as text in
-        /// JSON.
+        /// JSON. Reads return plain base64, also when the photo was sent as a data URI.
         /// </summary>
         public virtual byte[] Photo { get; set; }
 
@@ -55,6 +57,10 @@
         public string RealEstateCode { get; set; }
         public string UnitTypeCode { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// In JSON this is plain base64 or a base64 data URI; only the image bytes are kept.
+        /// </summary>
+        [JsonConverter(typeof(RealEstateUnitPhotoConverter))]
         public byte[] Photo { get; set; }
         public byte PeopleAllowed { get; set; }
         public string WaterMeterCode { get; set; }
@@ -76,11 +82,62 @@
         public string RealEstateCode { get; set; }
         public string UnitTypeCode { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// In JSON this is plain base64 or a base64 data URI, as in the add payload.
+        /// </summary>
+        [JsonConverter(typeof(RealEstateUnitPhotoConverter))]
         public byte[] Photo { get; set; }
         public byte PeopleAllowed { get; set; }
         public string WaterMeterCode { get; set; }
         public string ElectricityMeterCode { get; set; }
         public bool CreateCostCenter { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a photo from plain base64 or from a base64 data URI such as
+    /// "data:image/png;base64,iVBORw==". The media type is dropped, since Photo holds only the
+    /// bytes. Writing gives plain base64.
+    /// </summary>
+    public class RealEstateUnitPhotoConverter : JsonConverter<byte[]>
+    {
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
+        public override byte[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TryGetBytesFromBase64(out byte[] photo))
+            {
+                return photo;
+            }
+
+            string text = reader.GetString();
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !IsBase64DataUriHeader(text.Substring(0, comma)))
+            {
+                // Neither form, so this throws just as it does for any other byte array.
+                return reader.GetBytesFromBase64();
+            }
+
+            try
+            {
+                return Convert.FromBase64String(text.Substring(comma + 1));
+            }
+            catch (FormatException ex)
+            {
+                throw new JsonException("The photo data URI does not contain valid base64.", ex);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, byte[] value, JsonSerializerOptions options)
+        {
+            writer.WriteBase64StringValue(value);
+        }
+
+        private static bool IsBase64DataUriHeader(string header)
+        {
+            return header.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase)
+                && header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RealEstateUnitGet : GetBase
